When an input line is malformed (a bare "click", an unknown key name, or a frame count that is not a number), the run dies with a bare parse exception that says nothing about which line caused it. That makes long input scripts hard to fix. The failure should name the input line number and its text on standard error, and still fail exactly as it does now.

Main reads standard input one line at a time. A "click" line takes its label with line.Trim().Substring(6). Any other non-blank line gives its keys through Enum.Parse<KeyCode> and its frame count through int.Parse(words[0]). The comments already say these throw on bad input, and they do. A bare "click" gives Substring(6) on a five-character string, and an unknown key or a non-numeric count gives the parser's own exception. None of these messages carry the line number or the line itself. With a script of hundreds of frame lines, the reader is left guessing which line was wrong.

I want to keep the failure itself unchanged. The same exception type should still escape Main, and standard output should stay exactly as it is, because it is the frame-by-frame record that Show prints and that a run's output is probably compared against. So the diagnostic goes to Console.Error, and the original exception is rethrown with a bare throw. I don't want to turn bad lines into warnings and skip them, because that would let a broken script pass silently. Wrapping the whole loop body is also wrong: it would catch exceptions from Engine.Frame and blame the input line for a game bug. I'll wrap only the three parse expressions, in a small generic helper that takes the line number, the line and a Func producing the parsed value. The key set has to be built with ToHashSet inside that Func, so Enum.Parse runs within the try rather than later.

The line counter goes up before the blank-line check, so the number matches the line's position in the input file, blank lines included. For example, if line 3 is "10 Uparrow", today an ArgumentException from Enum.Parse escapes with no context. Afterwards standard error first shows "line 3: 10 Uparrow: " followed by that exception's message, and then the same exception escapes. A bare "click" on line 1 gives "line 1: click: " with the ArgumentOutOfRangeException's message.

A test should feed a bad key on a known line and check two things: the same exception type is thrown, and standard error names that line. It should also confirm that standard output for a valid script is unchanged. The comments about throwing stay true, and I'll add that the offending line is named first.

@@ -21,13 +21,16 @@
 		Application.LoadLevel("Quamerel");
 		// Show runs after every input line, blank and click lines too, since continue goes on to
 		// the third part of the for.
+		// Input lines are counted from 1, blank ones included, so errors can name the line.
+		int number = 0;
 		for (string line; (line = Console.ReadLine()) != null; Show()) {
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "click") {
 				// Trim then Substring(6) drops "click ", so "click Ok" presses the GUI button
 				// labelled Ok; a bare "click" throws. The click lasts one frame only.
-				Engine.clicked = line.Trim().Substring(6);
+				Engine.clicked = Parse(number, line, () => line.Trim().Substring(6));
 				Engine.Frame();
 				Engine.clicked = null;
 				continue;
@@ -35,8 +38,8 @@
 			// A line is a frame count, then the keys held for all those frames: "10 UpArrow" holds
 			// up for 10 frames, 0.2 s. An unknown key name, or a first word that is not a number,
 			// throws. Clearing afterwards means the next line starts with no key held.
-			Engine.keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
-			for (int n = int.Parse(words[0]); n > 0; n--) Engine.Frame();
+			Engine.keys = Parse(number, line, () => words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet());
+			for (int n = Parse(number, line, () => int.Parse(words[0])); n > 0; n--) Engine.Frame();
 			Engine.keys.Clear();
 		}
 	}
@@ -138,6 +141,17 @@
 	static void Set(object component, string field, object value) =>
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
 
+	// an input line read, or on failure its number and text on standard error before the same
+	// exception goes on, so standard output keeps only what moved
+	static T Parse<T>(int number, string line, Func<T> parse) {
+		try {
+			return parse();
+		} catch (Exception e) {
+			Console.Error.WriteLine($"line {number}: {line.Trim()}: {e.Message}");
+			throw;
+		}
+	}
+
 	static void Show() {
 		foreach (var o in Engine.objects) {
 			var p = o.transform.position;
